The worker that polls for unprocessed SAP booking requests always pauses five seconds between polls, and deployments cannot choose another value. The pause is also unreliable: when a pass fails, it is skipped and the next poll starts at once, so a lasting fault is retried without a break. Let whoever creates the controller choose the pause in milliseconds, refusing anything below one, with five seconds remaining the default. The pause should follow every pass, failed or not. Because a chosen pause may be long, asking the worker to stop should end it early.

The pause between polls is a literal today: `Thread.Sleep(5000)` at the end of the `try` block. Nothing outside the class can influence it. A site that wants requests picked up sooner, or one that wants to query the database less often, has to change the source. The value belongs to whoever creates the controller, so that is where I want to accept it.

The position of that sleep is a second problem. It is the last statement inside the `try`, so any exception thrown before it jumps straight to the `catch`, which logs and falls out to the next pass. The comment there says as much: the next poll starts at once. An adjustable interval that silently does not apply after a failure would be misleading, so the pause has to move out of the `try` and follow both outcomes.

Take a database that is down and a call that fails after 100 milliseconds. Under the present lines the worker makes roughly ten attempts a second, each writing an error entry, for as long as the fault lasts. With the pause after the `catch` and the default of 5000, attempts come about 5.1 seconds apart. Recovery is noticed at most one pause later than before, which I think is a fair price.

Making the interval adjustable also makes stopping matter more. `StopThread` clears the flag and then joins the worker, and a sleeping thread does not look at the flag. If the stop arrives 1000 milliseconds into the pause, the caller waits for the remaining 4000. That is tolerable at five seconds, but with an interval of 60000 the same stop could block for most of a minute. So the pause has to be something a stop can interrupt.

For that I prefer `Monitor.Wait` and `Monitor.PulseAll` on a private lock object to a reset event. An event would be a second piece of state beside `isRunning`: it would need resetting on each start, and it holds a resource to dispose of, while the class as it stands has no `Dispose` method. With a monitor the flag remains the only state. `Thread.Interrupt` is the other candidate, but it could also hit the worker while it is blocked on an SAP move, which is not what a stop means here.

The order of events needs care. If the stop comes after the pass finishes but before the wait begins, a bare pulse would be lost and the full interval would run. The pause therefore checks `isRunning` while holding the lock, and the flag is written under the same lock. Either the worker sees false and skips the wait, or it is already waiting and gets the pulse.

Writing the flag in one place keeps that rule easy to follow. `SetRunning` already exists for this, so `StartThread` and `StopThread` can go through it rather than assign the field themselves. It pulses only when the value is false, because setting true during a pause should not trigger an early poll. `StopThread` must not hold the lock while it joins, since a waiting worker has to reacquire it before it can leave; calling `SetRunning` first and joining afterwards satisfies that.

The interval is an `int` in milliseconds, matching the literal it replaces. Zero would turn the loop into a constant poll, and -1 means an infinite wait to `Monitor.Wait`, so I reject everything below 1 with an `ArgumentOutOfRangeException` in the constructor. That matters more now that the pause sits outside the `try`: a bad value reaching the wait there could throw on the worker thread with nothing to catch it. Every positive `int` is a valid timeout, so no upper limit is needed.

Existing creators should notice nothing in how they construct the class. I keep an explicit parameterless constructor that passes on 5000, instead of one constructor with an optional argument, because code that creates the controller by reflection or already compiled against it would still find the same signature. `StartThread` keeps its parameters, which are probably fixed by `IThreadController` anyway.

I am leaving the batch alone. A stop that arrives while requests are being sent still waits for that batch to finish or fail; only the pause afterwards is dropped. Ending between two requests would be a separate decision about how much work a stop may leave behind. The header comment currently says a stop waits for the batch and the pause, so it has to be corrected, as do the summary on `isRunning` and the comment in the `catch`.

Tests should pin down that 0 and -1 are refused while 1 is accepted, and that stopping a controller built with a long interval returns well before that interval is over. A further case should make the database call fail, for instance with an unusable connection string, and check that a second attempt does not start before the chosen interval has passed. Clearing the flag through `SetRunning(false)` during a pause deserves the same check as `StopThread`, since both should wake the worker.

@@ -1,9 +1,10 @@
 /*
  * Runs a background loop that polls a database for unprocessed SAP booking requests, sends each
  * one as an SAP move and records the response against that request. StartThread sets the shared
- * isRunning flag before launching the worker, and StopThread clears it and waits. The worker
- * checks the flag once per pass, so a stop takes effect only after the current batch and pause
- * finish.
+ * isRunning flag before launching the worker, and StopThread clears it and waits. Every pass,
+ * failed or not, is followed by a pause whose length can be chosen when the controller is
+ * created. A stop cuts that pause short, but a batch that is already being sent is not
+ * interrupted, so a stop during a batch takes effect once that batch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,38 @@
     public class SAPBookingRequestThreadController : IThreadController
     {
         /// <summary>
-        /// Shared with the worker thread: the loop condition reads it on each pass, and
-        /// StartThread, StopThread and SetRunning write it.
+        /// Shared with the worker thread: the loop condition reads it on each pass, and so does
+        /// the pause between polls. It is written only by SetRunning, while holding pauseLock.
         /// </summary>
         private bool isRunning = false;
         private Thread workerThread;
+
+        private const int DefaultPollIntervalMilliseconds = 5000;
+
+        /// <summary>
+        /// The worker waits on this between polls, and SetRunning pulses it to end the wait.
+        /// </summary>
+        private readonly object pauseLock = new object();
+        private readonly int pollIntervalMilliseconds;
+
+        public SAPBookingRequestThreadController()
+            : this(DefaultPollIntervalMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller whose worker pauses for the given time after every pass.
+        /// </summary>
+        public SAPBookingRequestThreadController(int pollIntervalMilliseconds)
+        {
+            // Zero would poll without a break, and -1 would mean an endless wait.
+            if (pollIntervalMilliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollIntervalMilliseconds), pollIntervalMilliseconds, "The poll interval must be at least 1 millisecond.");
+            }
+
+            this.pollIntervalMilliseconds = pollIntervalMilliseconds;
+        }
 
         public void StartThread(RenvoMex.SharedMethods.Domain.UserAndPass sapCredentials, string renvoMexSQLConnectionString, bool runInProduction)
         {
@@ -34,7 +62,7 @@
 
             // This is set before the thread starts so that the worker's first loop check sees
             // true.
-            this.isRunning = true;
+            SetRunning(true);
 
             workerThread = new Thread(() => SAPBookingRequestWorkerThreadFunction(sapCredentials, renvoMexSQLConnectionString, runInProduction));
             workerThread.Start();
@@ -44,7 +72,8 @@
         {
             SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), "Stopping SAPBookingRequest Thread", CommonVariables.Instance.ProgramVersion, Serilog.Events.LogEventLevel.Information, null);
 
-            this.isRunning = false;
+            // The lock is released again before the join below, so a paused worker can wake up.
+            SetRunning(false);
 
             // Wait for the thread to finish, only if it's running
             if (workerThread != null && workerThread.IsAlive)
@@ -55,9 +84,17 @@
 
         public void SetRunning(bool running)
         {
-            // Clearing this ends the loop after the current pass without waiting for the thread.
-            // Setting it true after the worker has exited does not start a new one.
-            this.isRunning = running;
+            // Clearing this ends the loop after the current pass without waiting for the thread,
+            // and wakes the worker if it is pausing. Setting it true after the worker has exited
+            // does not start a new one.
+            lock (pauseLock)
+            {
+                this.isRunning = running;
+                if (!running)
+                {
+                    Monitor.PulseAll(pauseLock);
+                }
+            }
         }
 
         private void SAPBookingRequestWorkerThreadFunction(RenvoMex.SharedMethods.Domain.UserAndPass sapCredentials, string renvoMexSQLConnectionString, bool runInProduction)
@@ -84,13 +121,26 @@
                             KTLSQLFunctions.UpdateSAPBookingRequestStatus(sapBookingRequest, sapMoveResponse, renvoMexSQLConnectionString, runInProduction);
                         }
                     }
-                    Thread.Sleep(5000); // 5 seconds delay
                 }
                 catch (Exception e)
                 {
-                    // A failure in any request ends the whole batch here and skips the sleep, so
-                    // the next poll starts at once.
+                    // A failure in any request ends the whole batch here. The pause below still
+                    // applies, so a lasting fault is not retried without a break.
                     SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), $"ERROR:{e.Message} STACK TRACE:{e.StackTrace} ( RunSAPMoveProcess )", CommonVariables.Instance.ProgramVersion, Serilog.Events.LogEventLevel.Error, null);
+                }
+
+                PauseUntilNextPoll();
+            }
+        }
+
+        private void PauseUntilNextPoll()
+        {
+            lock (pauseLock)
+            {
+                // Checked under the lock so that a stop made just before the wait is not missed.
+                if (isRunning)
+                {
+                    Monitor.Wait(pauseLock, pollIntervalMilliseconds);
                 }
             }
         }
